When someone tries to delete a special day that is still in use, the refusal only says that it is used. It does not say which special day is meant or what holds it: its own holiday type, calendar days or Zeitlinien. The user has to search for the references, and for the holiday types that search is pointless because they can never be deleted.

The refusal should keep its present text and continue with the special day's name and every kind of use found, with counts for calendar days and Zeitlinien. What counts as in use must not change.

Delete asks IsUsed for a yes or no and, on yes, throws an Exception whose whole message is ServiceText._ErrorMsg_Sondertag_Delete_WirdVerwendet. At that point the code has just looked at three separate sources and thrown away the answer to the question the user has next, which is what exactly is in the way.

The loss happens inside IsUsed. It starts with a false bool and ORs in one result after another: the Feiertag flag, the HalberFeiertag flag, the calendar lookup and the Zeitlinie lookup. Once these are folded into a single bool, nobody downstream can tell a special day placed on calendar days from one that is blocked purely by its type. These cases call for different reactions. Calendar days and Zeitlinien can be cleaned up and the delete tried again, whereas a holiday type is refused however thoroughly the user tidies up.

So I want the check itself to collect what it finds. A private GetUsages returns a list with one short text per kind of use, and an empty list means the record is free. IsUsed stays with its present signature and only asks whether that list has entries. The places that fill IsInUse therefore need no attention, and Delete can work with the list directly.

The obvious alternative is to leave IsUsed alone and add a second method that works out the reasons only after a refusal. That keeps two copies of the rules, and they can drift apart as soon as a fourth kind of use appears. It also opens an odd gap: a calendar day could be released between the check and the explanation, and the user would read a refusal followed by empty brackets. With one list behind both the decision and the message, a refusal always has at least one reason to show.

Another option is a flags enum of usage kinds. It would be tidy for branching, but nothing here branches on the kind; the only consumer is a message. It would also have no room for the counts, which tell the user whether one calendar day or a whole series has to be dealt with. Plain strings are enough for a private helper, and they need only System.Collections.Generic as an extra import.

The conditions have to carry over exactly. The two HasFlag tests on Type can share one entry, since both mean that the type itself is protected. The calendar query still matches on REFID_SONDERTAG alone, without a mandant filter. The Zeitlinie check still skips entries whose Typ equals ServiceText.Zeitlinie_Typ_IMMER and still applies HasFlag to Sondertage. A count above zero is true in just the cases where FirstOrDefault() finds a row or Any returns true, so the bool that IsUsed gives is the same for every record. I also keep all the checks running after the first hit. The present code does that already, and here it becomes necessary, because the message is supposed to be complete.

Take a special day named Betriebsfest whose type carries neither holiday flag, with three calendar days pointing at it and one Zeitlinie that includes its type. Today IsUsed goes from false to true at the calendar lookup, stays true at the Zeitlinie lookup, and the user sees the fixed text alone. With the new code the list holds "3 Kalendertage" and "1 Zeitlinie", and the message is the fixed text followed by 'Betriebsfest' (3 Kalendertage, 1 Zeitlinie).

Now take a record of type Feiertag that nothing references. Today it is refused with the very same sentence, which sends the user looking for references that do not exist. With the new code the list has the single entry "fester Typ Feiertag", so the brackets name the type as the reason. A record without either flag and without references gives an empty list, and Delete goes on to open its context as it does now.

The wording needs some care. The existing sentence stays at the front untouched, so code that checks how the message begins keeps working; a caller that compares the entire message for equality would notice, and that still has to be checked. The exception type remains Exception. I put the additions in German literals because the domain terms are German and new ServiceText entries would have to be made elsewhere. If the fixed sentence ends with a full stop, the name will follow that stop, which is slightly inelegant but readable.

There is a small price on the read side. IsUsed also feeds IsInUse, so the calendar query becomes a Count instead of fetching a first row. It is still one query per record, and the database returns a number rather than an entity, but it may have to walk all matching rows. I accept that for a single set of rules. The Zeitlinie count runs in memory over the array that ZeitlinieModelsForValidation returns, and since the file header says those definitions are cached on the instance, the number is as fresh as that cache and no fresher.

Outside the class nothing should need adapting. The container registers SondertagService for ISondertagService, and no public signature moves, so that registration and the interface stay valid. The two private lookups return numbers now, so I rename them to CountInKalender and CountInZeitlinien. The file header and the comment in Delete both credit IsUsed with the decision, and they have to name GetUsages instead.

Tests should pin the message for each kind alone and for a combination: a holiday type with no references, one calendar day against several so that singular and plural are both covered, and a Zeitlinie of the IMMER kind, which must not be counted. Each refusal should begin with the existing text and contain the name. One more test should confirm that an unreferenced special day without a holiday flag is still deleted, and another that IsInUse is true for precisely the records whose deletion is refused.

@@ -1,13 +1,15 @@
 /*
  * Manages a mandant's special-day definitions in TAB_SONDERTAG: adding, editing, deleting and
  * reading them, with each read model carrying an IsInUse flag. Writes are guarded by per-mandant
- * uniqueness checks on name and on type. Deletion is refused while IsUsed reports any use. IsUsed
+ * uniqueness checks on name and on type. Deletion is refused while GetUsages finds any use, and the
+ * exception message lists what was found. GetUsages, which also decides IsInUse through IsUsed,
  * combines the type's own flags, references from TAB_KALENDER_TAG, and the Zeitlinie definitions
  * fetched through IZeitlinieService, which are cached on the instance after the first load.
  * Overloads that take an AuthPrincipalModel take the mandant from the principal, while the Guid
  * and model-only overloads use the mandant the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZK.Service.BusinessLayer.Interfaces;
 using ZK.Service.BusinessLayer.Interfaces.Enums;
@@ -159,11 +161,15 @@
             {
                 return;
             }
-            // Any use reported by IsUsed blocks the delete with an exception, including a type
-            // carrying the Feiertag or HalberFeiertag flag.
-            if (IsUsed(sondertagModel, apModel.RefIdMandant))
-            {
-                throw new Exception(ServiceText._ErrorMsg_Sondertag_Delete_WirdVerwendet);
+            // Any use found by GetUsages blocks the delete with an exception, including a type
+            // carrying the Feiertag or HalberFeiertag flag. The message names the record and
+            // everything that holds it, so the user knows what to release first.
+            var usages = GetUsages(sondertagModel, apModel.RefIdMandant);
+            if (usages.Count > 0)
+            {
+                var msg = ServiceText._ErrorMsg_Sondertag_Delete_WirdVerwendet
+                    + " '" + sondertagModel.Name + "' (" + string.Join(", ", usages) + ")";
+                throw new Exception(msg);
             }
 
             using (var dbContext = _DBContextFactory.CreateDBContext())
@@ -393,46 +399,62 @@
         }
 
         /// <summary>
-        /// Returns true if the type carries the Feiertag or HalberFeiertag flag, if a calendar day
-        /// points at the record, or if a Zeitlinie of the mandant references its type. All three
-        /// checks run even when an earlier one has already returned true.
+        /// Returns true if GetUsages finds at least one use, so IsInUse and the refusal in Delete
+        /// always follow the same rules.
         /// </summary>
         private bool IsUsed(SondertagModel sondertagModel, Guid refIdMandant)
         {
-            bool isUsed = false;
-
-            if (sondertagModel.Type.HasFlag(SondertagTypeEnum.Feiertag))
-            {
-                isUsed |= true;
-            }
-            if (sondertagModel.Type.HasFlag(SondertagTypeEnum.HalberFeiertag))
-            {
-                isUsed |= true;
-            }
-
-            isUsed |= IsUsedInKalender(sondertagModel.Id);
-            isUsed |= IsUsedInZeitlinien(sondertagModel.Type, refIdMandant);
-            return isUsed;
-        }
-
-        private bool IsUsedInKalender(Guid sondertagId)
+            return GetUsages(sondertagModel, refIdMandant).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one short text per kind of use: the type carries the Feiertag or HalberFeiertag
+        /// flag, calendar days point at the record, or Zeitlinien of the mandant reference its
+        /// type. All three checks always run, so the list is complete. It is empty if the record
+        /// is not used. The texts are shown to the user when Delete refuses.
+        /// </summary>
+        private List<string> GetUsages(SondertagModel sondertagModel, Guid refIdMandant)
+        {
+            var usages = new List<string>();
+
+            if (sondertagModel.Type.HasFlag(SondertagTypeEnum.Feiertag)
+                || sondertagModel.Type.HasFlag(SondertagTypeEnum.HalberFeiertag))
+            {
+                usages.Add($"fester Typ {sondertagModel.Type}");
+            }
+
+            var kalenderTage = CountInKalender(sondertagModel.Id);
+            if (kalenderTage > 0)
+            {
+                usages.Add(kalenderTage == 1 ? "1 Kalendertag" : $"{kalenderTage} Kalendertage");
+            }
+
+            var zeitlinien = CountInZeitlinien(sondertagModel.Type, refIdMandant);
+            if (zeitlinien > 0)
+            {
+                usages.Add(zeitlinien == 1 ? "1 Zeitlinie" : $"{zeitlinien} Zeitlinien");
+            }
+
+            return usages;
+        }
+
+        private int CountInKalender(Guid sondertagId)
         {
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
                 // Matches by Sondertag id only, with no mandant filter.
-                var kalenderTageDb = dbContext.TAB_KALENDER_TAG.Where(ds => ds.REFID_SONDERTAG == sondertagId);
-                return kalenderTageDb.FirstOrDefault() != null;
-            }
-        }
-
-        private bool IsUsedInZeitlinien(SondertagTypeEnum sondertagType, Guid refIdMandant)
+                return dbContext.TAB_KALENDER_TAG.Count(ds => ds.REFID_SONDERTAG == sondertagId);
+            }
+        }
+
+        private int CountInZeitlinien(SondertagTypeEnum sondertagType, Guid refIdMandant)
         {
             // Zeitlinien whose Typ equals ServiceText.Zeitlinie_Typ_IMMER are ignored. For the
             // rest, HasFlag checks whether every bit of the given type is set in the Sondertage
             // flag value.
             return ZeitlinieModelsForValidation(refIdMandant)
                 .Where(z => z.Typ != ServiceText.Zeitlinie_Typ_IMMER)
-                .Any(z => z.Sondertage.HasFlag(sondertagType));
+                .Count(z => z.Sondertage.HasFlag(sondertagType));
         }
     }
 }
